Holding hands breaks when the group walks across the edge of the looping world. The player's x wraps to the other side, but the guest behind is still compared by raw x. A guest one step away is treated as almost a whole world width away. It is pulled in the wrong direction by a huge amount, and the hold can be released for distance although nobody let go.

Guests should follow across either edge exactly as they do elsewhere, and the hold should break only when they are really too far apart. Behaviour away from the edges must not change.

The cause starts in End, which wraps the final x with Set_Loop into the world width converted by MyExtension.TPS and then commits it to position.world. That is right for a looping world, but it means that two characters standing next to each other can hold x values from opposite ends of the range. Any code that later subtracts one committed x from another has to allow for that, and the hand-in-hand code does not.

The first place that goes wrong is Guest__Movement__Hand_In_Hand__Speed_X. It calls MyBehaviour.Distance with only the two x values, so the world width plays no part in the result; it is probably a plain absolute difference. It then picks the direction with a raw comparison of Phy_1.position.world.x against Phy_2.position.world.x. Once the leader has wrapped and the guest has not, both the size of the pull and its sign are wrong.

The second place is Guest__Check__Relieve. It compares Vector2.Distance between the two world positions with the configured relieve distance and calls Relieve__Distance when the result is larger. That is also a raw measurement, so a guest just behind the leader on the far side of the edge looks far enough away to be let go. Correcting only the pull would leave this check releasing the guest at the same spot, so the two have to agree on what distance means.

Some numbers make it concrete. I take a world 1600 units wide and a join offset of 16. The leader walks right, wraps and stands at x 4, while the guest is at 1586, so they are really 18 apart. Under the present lines the distance comes out as 1582 and the excess as 1566, and because 4 is not greater than 1586 the guest gets the opposite, minus 1566. With the looping gap, the raw difference of minus 1582 is below minus 800, so 1600 is added and the gap is 18. The excess is 2 and the guest gets plus 2, a small step forward towards the edge.

Walking left mirrors this. With the leader at 1596 and the guest at 14, the present lines give plus 1566. The new gap is 1582 minus 1600, which is minus 18, and the guest gets minus 2. For the release check with both at the same height and a relieve distance of, say, 100, the first pair measures 1582 today and counts as too far; measured round the loop it is 18 and the hold stays.

What the guest's own physics step makes of a pull of 1566 still has to be checked, since a speed limit or a wall may cut it short. Neither outcome is good. If the full amount goes through, the guest travels back over the whole world and ends on the wrong side of the leader. If it is cut short, the guest stays far away by raw x and the release check lets go.

I want one measurement that both places share. Guest__Gap__X returns the signed difference, first position minus second, and takes away or adds one world width when the result is beyond half the width. Guest__Gap puts that together with the plain y difference in a Vector2. The sign matters because the pull needs a direction as well as a size: taking both from the same value means they cannot contradict each other, which a corrected distance next to the old raw comparison would still do.

I consider running the gap through Set_Loop, as End does, but that wraps a position into the world, whereas I need a signed offset centred on zero. Shifting by half a width, wrapping and shifting back would do it, yet it adds rounding to every ordinary pair. Two comparisons leave the subtraction alone whenever the characters are on the same side. Not wrapping the player while holding hands is worse still, because the committed position would then leave the world range that End is there to enforce.

Away from the edges the results stay as they are. A leader at 520 and a guest at 500 give a gap of 20, an excess of 4 and a pull of plus 4, as today. With the leader at 500 and the guest at 520 the pull is minus 4. The test against the join offset remains strictly greater, so a pair exactly 16 apart is not pulled, and the release test also remains strictly greater.

A gap of exactly half the width is ambiguous, since both ways round are equally long. The comparisons are strict, so such a gap keeps its raw sign, which matches the present direction. If a guest's x has not been wrapped yet and sits slightly past the width, the correction still works: a leader at 25 and a guest at 1605 give minus 1580, which becomes 20. Only x is treated this way, because End wraps only x; y stays a straight subtraction.

The comments have to follow. The one on the pull describes the sign by which character is further along x, which stops being accurate at the edge, and the one on the release check says straight-line distance without mentioning the loop. I also want a remark next to the wrap in End, because that is where someone would learn that raw x differences between characters are unsafe. Nothing public changes: Init, _Update and the contact queries used by the state renewal keep their signatures, so the player manager calls them as before.

A test should pin the pull for both directions across the edge, with the values above, and for an ordinary pair on each side. It should also check that a pair 18 apart across the edge is not released, that a pair further apart than the relieve distance across the edge still is, and that a large height difference alone still releases. In play, it is worth walking a chain of several guests over each edge, since every pair in it is split by the wrap at a different moment.

@@ -5,6 +5,8 @@
  * interactions, speed limit, slide, slope, border checks, the new position, new-tile interactions,
  * state renewal and the final commit. After that pass it handles ceiling-hit feedback and guests
  * walking hand in hand, and then auto save, liquid splashes and guest release run on every frame.
+ * The world loops horizontally, so the gap between two hand-in-hand characters is measured the
+ * shorter way round, which may lead across the world edge.
  * Position snapshots, tile lists and contact arrays live in ply.phy and ply._physics and are
  * indexed by the timing slots prev, check and _new. Init must run before _Update.
  */
@@ -611,7 +613,9 @@
     private void End() // End
     {
         // Wraps the final x into the world width converted with MyExtension.TPS, so walking off
-        // one edge continues from the other.
+        // one edge continues from the other. Two characters standing side by side at the edge can
+        // therefore have x values almost a full world width apart; Guest__Gap__X allows for that,
+        // a raw subtraction of the two does not.
         MyBehaviour.PosSetX(ref ply.phy.position.world_End, MyBehaviour.Set_Loop(ply.phy.position.world_End.x, MyExtension.TPS(mag.tile.world_Size.width)));
         MyBehaviour.Set(ref ply.phy.position.world, ply.phy.position.world_End);
         // Clearing is_Refresh here means a refresh request forces exactly one collision pass.
@@ -663,6 +667,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Signed offset that leads from Phy_2 to Phy_1, taking the shorter way round the looping
+    /// world. Its magnitude is the real distance between the two characters.
+    /// </summary>
+    private Vector2 Guest__Gap(Physics__Manager.Physics Phy_1, Physics__Manager.Physics Phy_2) // Guest >> Gap
+    {
+        // Only x is wrapped in End, so y is the plain difference.
+        return new Vector2(Guest__Gap__X(Phy_1, Phy_2), Phy_1.position.world.y - Phy_2.position.world.y);
+    }
+    private float Guest__Gap__X(Physics__Manager.Physics Phy_1, Physics__Manager.Physics Phy_2) // Guest >> Gap >> X
+    {
+        // Same width as the one End wraps the position into.
+        float world_Width = MyExtension.TPS(mag.tile.world_Size.width);
+        float half_Width = world_Width / 2;
+
+        float gap = Phy_1.position.world.x - Phy_2.position.world.x;
+
+        // A gap of more than half the world means that the way across the edge is shorter. In a
+        // world 1600 wide, x 4 and x 1586 differ by -1582, which becomes +18. Any smaller gap is
+        // returned untouched.
+        if (gap > half_Width) // Phy_1 at the right edge, Phy_2 at the left edge
+        {
+            MyBehaviour.Set(ref gap, gap - world_Width);
+        }
+        else if (gap < -half_Width) // Phy_1 at the left edge, Phy_2 at the right edge
+        {
+            MyBehaviour.Set(ref gap, gap + world_Width);
+        }
+
+        return gap;
+    }
+
     private void Guest__Movement() // Guest Movement
     {
         // Only the front of a hand-in-hand chain drives the guests, starting with the one recorded
@@ -721,13 +757,16 @@
     private void Guest__Movement__Hand_In_Hand__Speed_X(ref float Speed_Add_X, Physics__Manager.Physics Phy_1, Physics__Manager.Physics Phy_2)
     {
         // The guest is pulled only by the distance beyond the joined offset. With join offset 16
-        // and distance 20 the excess is 4. That is +4 when the leader is further along x,
+        // and distance 20 the excess is 4. That is +4 when the gap to the leader is positive,
         // otherwise MyExtension.Opposite(4).
-        float distance = MyBehaviour.Distance(Phy_1.position.world.x, Phy_2.position.world.x);
+        // Size and direction both come from the same looped gap, so a leader who has just crossed
+        // the world edge still pulls the guest onward over it instead of back through the world.
+        float gap = Guest__Gap__X(Phy_1, Phy_2);
+        float distance = Mathf.Abs(gap);
         if (distance > mag.character.state.standard.action._hand_In_Hand.join._join.position.x)
         {
             float max_X = distance - mag.character.state.standard.action._hand_In_Hand.join._join.position.x;
-            if (Phy_1.position.world.x > Phy_2.position.world.x) // Left
+            if (gap > 0) // Left
             {
                 MyBehaviour.Set(ref Speed_Add_X, max_X);
             }
@@ -821,9 +860,10 @@
         if (mag.character.state.term.standard.action.Hand_In_Hand__Front(ply.state) || mag.character.state.term.standard.action.Hand_In_Hand__Middle(ply.state))
         {
             int guest_Id = 0;
-            // Uses straight-line distance in both axes. Beyond the configured relieve distance the
-            // player's own state handler breaks the hand hold.
-            if (mag.guest.Term_Have_Guest(ref guest_Id, ply.__state._hand_In_Hand.user.back) && Vector2.Distance(ply.phy.position.world, mag.guest.guests[guest_Id].phy.position.world) > mag.character.state.standard.action._hand_In_Hand.relieve.distance)
+            // Uses straight-line distance in both axes, with x measured the shorter way round the
+            // looping world, so crossing the world edge does not count as moving apart. Beyond the
+            // configured relieve distance the player's own state handler breaks the hand hold.
+            if (mag.guest.Term_Have_Guest(ref guest_Id, ply.__state._hand_In_Hand.user.back) && Guest__Gap(ply.phy, mag.guest.guests[guest_Id].phy).magnitude > mag.character.state.standard.action._hand_In_Hand.relieve.distance)
             {
                 ply._state.standard.action.hand.hand_In_Hand.Relieve__Distance();
             }
